Overviews of booking object types only need the key, name, zone and connection number, yet querying the entity also pulls each row's ntext options. Offer a ready-made, reusable way to query just those four values, leaving the entity and its existing queries as they are.

Options is mapped as an ntext column on the entity itself, so any query that returns ZBookObjectType objects reads that text for every row. The context exposes these rows as a DbSet of ZBookObjectType, and a plain enumeration of that set materialises whole entities. For an overview or a picker this is wasted work: the text is fetched, turned into a string and then ignored. The cost grows with both the number of types and the length of their options, and the class offers no narrower shape to ask for.

I want a projection that lives beside Options and that callers hand to Select. It has to be an expression rather than a compiled delegate, because Entity Framework can only trim the column list if it can translate the selector. With a delegate, the whole entity would be loaded first and the saving lost. Taking Options out of the mapping or moving it to an entity of its own would also shrink the query, but it would change what present users of the set receive, so I leave the property alone. The result type is a small plain class, since an entity with Options left empty could be mistaken for a complete row and saved back.

Take a row with Id 7, Name "Room", FkBookZone 3, no connection and 10,000 characters of options. Today, listing it brings back all 10,000 characters, about 20,000 bytes as ntext, and 200 such rows bring about 4 million bytes. Through the projection the same row yields Id 7, Name "Room", FkBookZone 3 and FkConNr null, and Options is never requested.

Both foreign keys stay nullable in the result, so a type without a zone or a connection still appears and no join is needed. Filters on other columns still work when they are applied before the Select. The selector is a static field, so it should not become a mapped column. Results are not tracked entities, so code that edits a type must keep loading the entity. A test should pin down that the four values match the row, nulls included, and that the generated SQL does not mention Options.

@@ -3,8 +3,10 @@
  * to a Connection through FkConNr and to a Selection through FkBookZone, and otherwise holds plain
  * column values such as name, options and stamp fields.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using SystemResources;
 
@@ -29,6 +31,26 @@
         [DataMember]
         [Column(TypeName = "ntext")]
         public string Options { get; set; }
+
+        /// <summary>
+        /// Selector for overviews, to be passed to Select on a query. It leaves out Options, so the
+        /// ntext column is not read for every listed row.
+        /// </summary>
+        public static readonly Expression<Func<ZBookObjectType, ListEntry>> ToListEntry = t => new ListEntry
+        {
+            Id = t.Id,
+            Name = t.Name,
+            FkBookZone = t.FkBookZone,
+            FkConNr = t.FkConNr
+        };
+
+        public class ListEntry
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public int? FkBookZone { get; set; }
+            public int? FkConNr { get; set; }
+        }
 
         [DataMember]
         public int? FkBookZone { get; set; }
